When a scheduled recording finishes and a standby, hibernation, reboot, shutdown or close action is configured, the action runs as soon as the worker thread reaches it. The only way to stop it is for a ScheduleCompleteActionExecuting handler to set Cancel at that moment. Someone still at the machine gets no grace period and has no way to call the action off afterwards. I want an optional delay before the action runs, and a way to abandon a pending action during that delay. A schedule that starts in the meantime should also abandon the action. The default should behave as today.

Today the completion path is short. Scheduler_Schedule reaches Completed, stops the instance's tasks and calls OnScheduleComplete. That method picks the schedule's own action or the app-wide one. Under WorkerThreadQueue.SyncObject it cancels any queued "DoCompleteAction" work and queues a fresh one. When that work runs, DoCompleteAction checks CheckCompleteActionCancel, raises ScheduleCompleteActionExecuting, checks again, and then suspends, hibernates, reboots, powers off or closes the forms. Nothing waits between the event and the action.

So the only user-facing chance to stop the action is inside the Executing handler. Whatever the form does there has to decide on the spot. Once the handler returns without Cancel, the machine can go to standby a moment later. There is no public call that abandons an action that is already queued. A schedule reaching Reserve while the work waits in the queue also does not stop it directly. Only the CheckCompleteActionCancel calls can catch that, and only if the near-schedule check, a blocking process or the action-type checks happen to apply.

I want three things. The first is an optional number of seconds to wait after the Executing event. The second is a public method that drops whatever completion action is queued or counting down. The third is that a schedule starting its recording or listening also drops it. I also want the UI to be able to tell that a countdown is running and to learn that an action was abandoned, so it can close a prompt it may have shown from the Executing handler.

The code suggests two ways to do the wait. One is to delay the work item inside WorkerThreadQueue. Its AddWork takes only a delegate, a state object, a name and a priority, and I don't want to assume more of its API than the file already uses. The other is to block inside the work item on a wait handle. The existing DoCompleteCommand work already blocks the worker in WaitForExit, so blocking the worker for a bounded time fits how the queue is used now. I choose a ManualResetEvent held by RadikaApp. The countdown is then a timed WaitOne, and every source of cancellation is a Set. A Sleep could not be interrupted, and polling a flag would add latency for no gain.

A ManualResetEvent rather than an AutoResetEvent matters. A cancel issued while the work is still queued must still be seen when the work starts, and it must stay visible to both places that test it. OnScheduleComplete clears the signal with Reset under the queue's SyncObject, right before it cancels and requeues. The reasoning is that any cancel or Reserve signalled before this completion belongs to an older action. If I reset at the start of DoCompleteAction instead, I would lose a cancel made between queueing and running, which is exactly the case I want to honour.

Inside DoCompleteAction the order becomes abort test, cancel check, Executing event, timed wait, cancel check, action. The first abort test is WaitOne(0). It means a dropped action never raises the Executing event, so the UI is not prompted for something already abandoned. The timed wait is WaitOne(delay * 1000). With the default of zero that is again a non-blocking test. The existing re-check after the event stays after the wait, so a schedule that comes within CompleteActionCancelMinute during the countdown, or a blocking process started meanwhile, still stops the action.

A worked case: the action is Standby, the delay is 60, and a schedule completes at 10:00:00. Today the machine is put to sleep right after the Executing handler returns, around 10:00:00. With the new lines the worker waits until about 10:01:00, then re-checks and suspends. If CancelCompleteAction is called at 10:00:30, WaitOne returns true at once. ScheduleCompleteActionCanceled is raised on the worker thread, and SetSuspendState is never reached. With the delay left at 0, the same completion suspends at 10:00:00 exactly as today, unless an abort was signalled after the work was queued.

That last point is the one behaviour change at the default. Reserve now sets the abort, so a schedule that reserves between the completion being queued and the work running drops the action even when the delay is zero. I think that is right, because a recording just started should never be followed by a standby. It is also in line with what the task asks. The ProgramUpdateScheduler Running case forces a schedule refresh that can create new instances, so it sets the abort too. ResumedSuspend does not; it only prefetches a program and says nothing about a pending action.

The property needs bounds. A negative delay makes no sense, and delay * 1000 must not overflow an int. The setter therefore rejects values below zero and values above int.MaxValue / 1000. It throws ArgumentOutOfRangeException in the same style as CheckNearSchedule's span check. Properties such as RatingURL and OpenPort are plain auto-properties, but a setter with validation is the better fit here because the value feeds a millisecond multiplication.

IsCompleteActionWaiting is a volatile bool. It is set only while the timed wait runs with a delay above zero and cleared in a finally, so it cannot stick if WaitOne throws. It is read from the UI thread and written from the worker, and volatile is enough for a single flag. The cancelled notification reuses plain EventHandler, as ResumeCauseUpdated does, because there is no payload worth a new args type. It is raised through a small private raiser in the same shape as OnMessage.

There is a race worth naming. Suppose an action is already counting down and a second completion arrives. OnScheduleComplete resets the signal and calls CancelWork, and ContainsWork probably still reports the running item, so no new work is queued. The running countdown carries on with the action it captured. That matches today's handling of a running item, which the lock and ContainsWork already imply. A cancel in that window still works, because WaitOne wakes on Set immediately. The only loss would be a Set and Reset landing in the same instant before the worker wakes, which is narrow enough to accept.

The worker thread is held for the whole countdown. If WorkerThreadQueue runs items one at a time, which its name suggests but which I still have to check, a DoCompleteCommand queued by a later recording waits behind it. I note that in the DoCompleteAction summary rather than working around it, because the default delay is zero.

Comments need mending in the file header, in OnScheduleComplete's lock comment, and in the DoCompleteAction summary, whose "again after it" sentence no longer describes the whole sequence. RadikaForm's startup code never sets the new property, and its existing subscriptions are untouched, so all of that keeps compiling and working.

Tests should pin down several cases. With delay 0 and no cancel, the action runs just as before. With a positive delay, CancelCompleteAction during the wait stops the action and raises ScheduleCompleteActionCanceled once. A cancel made while the work is queued prevents the Executing event from firing at all. A Reserve during the countdown aborts it. A new completion after a cancel runs normally because the signal was reset. The setter rejects -1 and int.MaxValue / 1000 + 1.

@@ -6,8 +6,9 @@
  * instance Tag. The program fetched on resume, the tasks started on Reserve and the stop on
  * Completed therefore all work on the same object. Completion paths call OnScheduleComplete, which
  * queues DoCompleteAction on WorkerThreadQueue, and that work checks CheckCompleteActionCancel
- * again before acting. Resume-cause notifications from the two schedulers meet on
- * _resumeCauseWait.
+ * again before acting. An optional grace period, CompleteActionDelaySeconds, lets the action be
+ * abandoned through CancelCompleteAction or by a schedule that starts meanwhile. Resume-cause
+ * notifications from the two schedulers meet on _resumeCauseWait.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,15 @@
                     action = scOption.CompleteAction;
                 }
 
-                // Holding the queue's SyncObject keeps the cancel, the check and the add together,
-                // so a newer completion replaces an older pending DoCompleteAction. A new item is
-                // added only when ContainsWork reports that none is left under that name.
+                // Holding the queue's SyncObject keeps the reset, the cancel, the check and the
+                // add together, so a newer completion replaces an older pending DoCompleteAction.
+                // A new item is added only when ContainsWork reports that none is left under that
+                // name.
                 lock (this.WorkerThreadQueue.SyncObject)
                 {
+                    // A cancel or a Reserve signalled before this completion belongs to an older
+                    // action, so the new one starts with the abort signal cleared.
+                    this._completeActionAbort.Reset();
                     this.WorkerThreadQueue.CancelWork("DoCompleteAction");
                     if (!this.WorkerThreadQueue.ContainsWork("DoCompleteAction"))
                     {
@@ -136,6 +141,48 @@
                     }
                 }
             }
+        }
+
+        private readonly ManualResetEvent _completeActionAbort = new ManualResetEvent(false);
+        private int _completeActionDelaySeconds = 0;
+        private volatile bool _isCompleteActionWaiting = false;
+
+        /// <summary>
+        /// Seconds to wait after ScheduleCompleteActionExecuting before the completion action is
+        /// performed. Zero, the default, performs it at once. Values below zero or above
+        /// int.MaxValue / 1000 are rejected.
+        /// </summary>
+        public int CompleteActionDelaySeconds
+        {
+            get
+            {
+                return this._completeActionDelaySeconds;
+            }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000) throw new ArgumentOutOfRangeException("value");
+                this._completeActionDelaySeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a completion action is counting down CompleteActionDelaySeconds.
+        /// </summary>
+        public bool IsCompleteActionWaiting
+        {
+            get
+            {
+                return this._isCompleteActionWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the completion action that is queued or counting down. A completion that
+        /// arrives later queues a new action as usual.
+        /// </summary>
+        public void CancelCompleteAction()
+        {
+            this._completeActionAbort.Set();
         }
 
         private void WorkerThreadQueue_WorkComplete(object sender, WorkerThreadQueue.WorkCompleteEventArgs e)
@@ -278,18 +325,45 @@
 
         /// <summary>
         /// Runs the completion action on the worker thread. The cancel check is made before
-        /// ScheduleCompleteActionExecuting is raised and again after it. Handlers can run for a
-        /// while, and a recording, a schedule or a blocking process may start in the meantime. A
-        /// handler can also stop the action by setting Cancel.
+        /// ScheduleCompleteActionExecuting is raised and again after it and after any delay.
+        /// Handlers can run for a while, and a recording, a schedule or a blocking process may
+        /// start in the meantime. A handler can also stop the action by setting Cancel. When
+        /// CompleteActionDelaySeconds is above zero, the worker thread then waits that long and is
+        /// held for the whole wait. CancelCompleteAction, a schedule reaching Reserve or the
+        /// program update running ends the wait early and drops the action, and
+        /// ScheduleCompleteActionCanceled reports that. An abort signalled while the work was
+        /// still queued drops it before the event is raised.
         /// </summary>
         private void DoCompleteAction(CompleteAction action)
         {
+            if (this._completeActionAbort.WaitOne(0))
+            {
+                this.OnCompleteActionCanceled();
+                return;
+            }
             if (!this.CheckCompleteActionCancel(action)) return;
             if (this.ScheduleCompleteActionExecuting != null)
             {
                 var e = new CompleteActionExecutingEventArgs(action);
                 this.ScheduleCompleteActionExecuting(this, e);
                 if (e.Cancel) return;
+            }
+            // With no delay, WaitOne(0) only tests the abort signal without blocking.
+            int delay = this.CompleteActionDelaySeconds;
+            bool aborted;
+            this._isCompleteActionWaiting = delay > 0;
+            try
+            {
+                aborted = this._completeActionAbort.WaitOne(delay * 1000);
+            }
+            finally
+            {
+                this._isCompleteActionWaiting = false;
+            }
+            if (aborted)
+            {
+                this.OnCompleteActionCanceled();
+                return;
             }
             if (!this.CheckCompleteActionCancel(action)) return;
             switch (action)
@@ -393,6 +467,9 @@
                     }
                     break;
                 case ScheduleState.Reserve:
+                    // A schedule that starts now makes any pending completion action obsolete, so
+                    // it is abandoned even while it is counting down.
+                    this._completeActionAbort.Set();
                     if (record)
                     {
                         try
@@ -564,6 +641,9 @@
                     break;
                 case ScheduleState.Running:
                     //実行処理
+                    // The refresh may bring new schedules, so a pending completion action is
+                    // abandoned.
+                    this._completeActionAbort.Set();
                     this.Scheduler.ForceUpdate();
                     break;
                 case ScheduleState.Completed:
@@ -675,6 +755,20 @@
         public event CompleteActionExecutingEventHandler ScheduleCompleteActionExecuting;
 
         /// <summary>
+        /// Raised on the worker thread when a pending completion action is abandoned through
+        /// CancelCompleteAction, a schedule reaching Reserve or the program update running.
+        /// </summary>
+        public event EventHandler ScheduleCompleteActionCanceled;
+
+        private void OnCompleteActionCanceled()
+        {
+            if (this.ScheduleCompleteActionCanceled != null)
+            {
+                this.ScheduleCompleteActionCanceled(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Raised after the main scheduler's resume cause changes, once the update scheduler has
         /// also signalled or ten seconds have passed.
         /// </summary>
